The paging buttons beside the axis list and the data grid move one page per click and offer no quicker way to travel. On a long list, getting from the first row to the last, or back again, takes one click for every page in between.

Let an operator hold Ctrl while clicking any of the four buttons to go straight to the end of the list in that button's direction: the very top for the previous buttons, the very bottom for the next buttons. A click without Ctrl must keep paging as it does today.

Each of the four handlers does the same thing today. It asks FindVisualChild for the ScrollViewers inside axisListBox or dg, takes the first, and if there is one calls PageUp or PageDown on it. Nothing in a handler looks at how the click was made, so the only movement on offer is a single page. The cost of reaching either end therefore grows with the length of the list, and these buttons have no shortcut for it.

A modifier key on the existing buttons fits better than the alternatives I considered. Wrapping round at the end, so that next on the last page returns to the top, would change what a plain click does, and an operator who clicks once too often would lose their place. Extra buttons for first and last would need markup as well as handlers. Ctrl is opt-in: unless the key is down, the handlers still call PageUp and PageDown exactly as they do now.

Adding a Ctrl branch in place would mean writing it four times next to four copies of the same lookup. I prefer to gather the lookup and the choice in one private method, ScrollList, and let each handler name its two movements: the page step and the jump. A handler then reads as a single line, and the rule about Ctrl lives in one spot. The comment explaining why the first ScrollViewer is the right one belongs with the lookup, so it moves there too.

For the jumps I want ScrollToTop and ScrollToBottom. ScrollToEnd looks tempting for the next buttons, but in WPF it also moves the view to the far left. A wide data grid would then shift sideways when the operator only asked for the last row. ScrollToBottom touches the vertical offset alone, which matches PageDown, and ScrollToTop is its counterpart. Both are harmless when the view is already at that end.

Take a list of 40 rows that scrolls by whole rows and shows 8 at a time, sitting at offset 0. With the present lines, next moves it to offset 8 whether or not Ctrl is down, and reaching the last page at offset 32 takes four clicks. With the new lines, a plain next still gives 8, while Ctrl and next gives 32 at once. From 32, previous gives 24 today in both cases; afterwards Ctrl and previous gives 0, and a plain previous still gives 24.

The key test masks Keyboard.Modifiers with ModifierKeys.Control rather than comparing for equality, so Ctrl together with Shift still counts as Ctrl. Shift or Alt alone leaves the click an ordinary page step. The state is read while the click is being handled, so what matters is whether the key is down at that moment. If the control has no ScrollViewer yet, or the search returns null, the null-conditional lookup and the check on item still make the click do nothing, with or without Ctrl.

Two things have to change alongside the handlers. Keyboard and ModifierKeys come from System.Windows.Input, which needs an import. The header comment says that each handler calls PageUp or PageDown, which would no longer be the whole truth, so it should mention the jump. The handler names and signatures stay as they are, because the view's markup probably binds to them. A tooltip telling operators about Ctrl would be a sensible follow-up in that markup, but the behaviour does not depend on it.

A test should host the view with enough rows to scroll and pin down the offsets. A plain click on each button should move by one page. With Ctrl held, the next buttons should end with VerticalOffset equal to ScrollableHeight and the previous buttons with it at 0. For the grid I would also scroll right first and check that HorizontalOffset is unchanged after Ctrl and next, since that is what separates ScrollToBottom from ScrollToEnd. Scroll requests are applied at layout, so the test has to update layout before reading any offset.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for the axis position view, providing four buttons that page the axis list and the
  * data grid up or down. Each handler looks up the first ScrollViewer inside its control with
- * FindVisualChild and calls PageUp or PageDown on it. When no ScrollViewer is found, the click
- * does nothing.
+ * FindVisualChild and calls PageUp or PageDown on it. While Ctrl is held down, the click jumps to
+ * the top or the bottom instead. When no ScrollViewer is found, the click does nothing.
  */
 using ZallavoFramework.Core.Interfaces;
 using ZallavoControl.Controls;
@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Xml.Serialization;
 using ZallavoFramework.Core;
@@ -33,40 +34,39 @@
 
         private void PrevAxisList_Click(object sender, RoutedEventArgs e)
         {
-            // The first match is the outermost ScrollViewer, because the search lists a parent
-            // before its descendants. A control that is not yet templated yields an empty list, so
-            // nothing is paged.
-            var item = FindVisualChild<ScrollViewer>(axisListBox)?.FirstOrDefault();
-            if (item != null)
-            {
-                item.PageUp();
-            }
+            ScrollList(axisListBox, viewer => viewer.PageUp(), viewer => viewer.ScrollToTop());
         }
 
         private void NextAxisList_Click(object sender, RoutedEventArgs e)
         {
-            var item = FindVisualChild<ScrollViewer>(axisListBox)?.FirstOrDefault();
-            if (item != null)
-            {
-                item.PageDown();
-            }
+            ScrollList(axisListBox, viewer => viewer.PageDown(), viewer => viewer.ScrollToBottom());
         }
 
         private void PrevDG_Click(object sender, RoutedEventArgs e)
         {
-            var item = FindVisualChild<ScrollViewer>(dg)?.FirstOrDefault();
-            if (item != null)
-            {
-                item.PageUp();
-            }
+            ScrollList(dg, viewer => viewer.PageUp(), viewer => viewer.ScrollToTop());
         }
 
         private void NextDG_Click(object sender, RoutedEventArgs e)
         {
-            var item = FindVisualChild<ScrollViewer>(dg)?.FirstOrDefault();
+            ScrollList(dg, viewer => viewer.PageDown(), viewer => viewer.ScrollToBottom());
+        }
+
+        /// <summary>
+        /// Scrolls the list inside the given control: by one page on a plain click, or all the way
+        /// in the same direction while Ctrl is held down.
+        /// </summary>
+        private void ScrollList(DependencyObject control, Action<ScrollViewer> page, Action<ScrollViewer> jump)
+        {
+            // The first match is the outermost ScrollViewer, because the search lists a parent
+            // before its descendants. A control that is not yet templated yields an empty list, so
+            // nothing is scrolled.
+            var item = FindVisualChild<ScrollViewer>(control)?.FirstOrDefault();
             if (item != null)
             {
-                item.PageDown();
+                bool ctrlDown = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+                var scroll = ctrlDown ? jump : page;
+                scroll(item);
             }
         }
 
